When a request needs more access than an API key has, the route check only gives back a level: Read, Write or Execute. Several unrelated causes share the Write level, such as a missing method, the dashboard theme route, an ordinary POST or a DELETE, so calling code cannot tell a key owner why the key was not enough without repeating the route logic. Make it possible to ask which routing rule decided a given method and path. The access level returned for every request must stay exactly as it is today.

RequiredAccess does two jobs in one pass. It recognises what kind of request it has been given, and it says what level that kind needs. Only the second answer leaves the method. The first is known for a moment, at whichever return statement fires, and is then lost, because all a caller receives is an ApiKeyRouteAccess value.

That loss matters most for Write. A missing method, anything but OPTIONS on /dashboard/theme, a POST that IsAllowedPost turns down, and every method that falls to the default branch all return ApiKeyRouteAccess.Write. Read is shared as well: OPTIONS, the listed aria paths, plain GET and HEAD, and an allowed POST all end there. Execute is the only level with a single cause.

Two inputs show the problem. GET with /dashboard/theme gives Write today, because the theme check sits ahead of the method switch. DELETE with /dashboard/layout also gives Write, through the default branch. The first is surprising to someone holding a read key, since GET is normally a read, while the second is what anyone would expect. From the result alone the two are identical. After the change both still give Write from RequiredAccess, but MatchRule answers DashboardTheme for the first and OtherMethod for the second.

The server asks RequiredAccess with the request's method and path to find the level needed, and the proxy handler asks IsRead with the proxied method and "/". Neither has to change. If the server later wants to explain a refusal, it would otherwise need its own copy of these checks, in the same order, and that copy would drift the first time a route is added here. So the explanation should come from the place where the decision is made.

The shape I settle on is to let the existing sequence of checks return a rule instead of a level, under the name MatchRule, and to make RequiredAccess a small translation from rule to level. There is then one walk through the conditions and one table of levels. The rule and the level cannot disagree, because the level is computed from the rule.

I considered keeping RequiredAccess as it is and handing the rule back through an out parameter. That would set two values at every return, and nothing would stop a later branch from pairing them wrongly. I also considered returning a sentence of text. Wording belongs to whoever builds the response, and it may need to differ between a log line and a message for a user, so an enum is the better thing to expose. It is also easier to assert on than a phrase.

The enum needs nine members, one for each distinct outcome of the present checks. I split POST into ListedPost and UnlistedPost, because an unlisted POST and a PUT are refused for slightly different reasons: POST can be a read on some paths, while PUT never is. AriaRead is separate from ReadMethod for a similar reason, since under /aria/ the GET or HEAD method is not sufficient without a listed path. A missing method gets its own member too, so that a malformed request is not described as a write.

In the translation, four rules give Read, AriaControl gives Execute, and everything else goes to the default branch, which returns Write. Those remaining rules are MissingMethod, DashboardTheme, UnlistedPost and OtherMethod, which match the places that return Write now. Using default rather than listing them also means that a member added later without a matching case asks for Write, which is the same answer the method switch already gives for anything it does not recognise. A comment there names the four, so the omission reads as deliberate.

The order of checks has to survive untouched, since it carries meaning. OPTIONS is tested before any path is looked at, so OPTIONS on /aria/play stays Read and reports Options, not AriaControl. The aria check comes before the theme check and the method switch, so POST on /aria/play gives AriaControl and therefore Execute. The POST branch currently breaks out of the switch to reach a final Read return. Once every branch returns its own rule, that trailing return has nothing left to do, so the POST case becomes a single conditional return and the comment about leaving the switch goes with it. The comment at the top of the file also has to move its description of the checks from RequiredAccess to MatchRule.

Tests should pin down both halves. For each rule, one request should assert the rule and the level together: a null method gives MissingMethod and Write, HEAD on /aria/programs gives AriaRead and Read, POST on /ws/ticket gives ListedPost and Read, POST on /queue gives UnlistedPost and Write. The precedence cases deserve their own assertions, namely OPTIONS on an aria path and GET on the theme route, because those are the ones a careless reordering would break.

For callers the only difference is additive: a new public enum and a new public method. RequiredAccess keeps its signature and its result for every input, and IsRead still compares that result with Read. Nothing in the program uses the rule yet; putting it into a refusal message is a separate step on the server side, and the wording can be chosen there.

@@ -1,12 +1,37 @@
 /*
  * Works out how much access an API key needs for a request from its HTTP method and path.
- * RequiredAccess drops a leading /api/v1 segment and trailing slashes, checks aria routes and the
+ * MatchRule drops a leading /api/v1 segment and trailing slashes, checks aria routes and the
  * dashboard theme route, then decides by method, asking IsAllowedPost whether a POST counts as a
- * read. IsRead turns that result into a yes or no.
+ * read, and names the rule that applied. RequiredAccess turns that rule into an access level, and
+ * IsRead turns the level into a yes or no.
  */
 namespace ZalreRio.REST
 {
     using System;
+
+    // The rule that decided how much access a request needs. Several rules share one access level,
+    // so this says why a level was asked for where ApiKeyRouteAccess only says which.
+    public enum ApiKeyRouteRule
+    {
+        // The request has no HTTP method.
+        MissingMethod,
+        // OPTIONS, on any path.
+        Options,
+        // GET or HEAD on one of the listed aria paths.
+        AriaRead,
+        // Everything else under /aria/.
+        AriaControl,
+        // The dashboard theme route, whatever the method.
+        DashboardTheme,
+        // GET or HEAD on any other path.
+        ReadMethod,
+        // A POST that counts as a read.
+        ListedPost,
+        // Any other POST.
+        UnlistedPost,
+        // Any method not named above.
+        OtherMethod,
+    }
 
     public static class ReadOnlyKeyRoutes
     {
@@ -28,13 +53,32 @@
 
         public static ApiKeyRouteAccess RequiredAccess(string httpMethod, string pathLower)
         {
+            switch (MatchRule(httpMethod, pathLower))
+            {
+                case ApiKeyRouteRule.Options:
+                case ApiKeyRouteRule.AriaRead:
+                case ApiKeyRouteRule.ReadMethod:
+                case ApiKeyRouteRule.ListedPost:
+                    return ApiKeyRouteAccess.Read;
+                case ApiKeyRouteRule.AriaControl:
+                    return ApiKeyRouteAccess.Execute;
+                default:
+                    // MissingMethod, DashboardTheme, UnlistedPost and OtherMethod.
+                    return ApiKeyRouteAccess.Write;
+            }
+        }
+
+        // Names the rule behind RequiredAccess, so a caller can explain the level it was given.
+        // The order of the checks matters: the first one that matches wins.
+        public static ApiKeyRouteRule MatchRule(string httpMethod, string pathLower)
+        {
             // A missing method needs Write.
             if (string.IsNullOrEmpty(httpMethod))
-                return ApiKeyRouteAccess.Write;
+                return ApiKeyRouteRule.MissingMethod;
 
             var method = httpMethod.ToUpperInvariant();
             if (method == "OPTIONS")
-                return ApiKeyRouteAccess.Read;
+                return ApiKeyRouteRule.Options;
 
             // The prefix is stripped before trailing slashes are trimmed, so
             // "/api/v1/aria/status/" becomes "/aria/status".
@@ -49,31 +93,28 @@
                     || string.Equals(path, "/aria/programs", StringComparison.OrdinalIgnoreCase))
                     && (method == "GET" || method == "HEAD"))
                 {
-                    return ApiKeyRouteAccess.Read;
+                    return ApiKeyRouteRule.AriaRead;
                 }
 
-                return ApiKeyRouteAccess.Execute;
+                return ApiKeyRouteRule.AriaControl;
             }
 
             // This runs before the method switch, so even a GET on this path needs Write.
             if (string.Equals(path, "/dashboard/theme", StringComparison.OrdinalIgnoreCase))
-                return ApiKeyRouteAccess.Write;
+                return ApiKeyRouteRule.DashboardTheme;
 
             switch (method)
             {
                 case "GET":
                 case "HEAD":
-                    return ApiKeyRouteAccess.Read;
+                    return ApiKeyRouteRule.ReadMethod;
                 case "POST":
-                    if (!IsAllowedPost(path))
-                        return ApiKeyRouteAccess.Write;
-                    // Only a listed POST path leaves the switch and reaches the Read return below.
-                    break;
+                    return IsAllowedPost(path)
+                        ? ApiKeyRouteRule.ListedPost
+                        : ApiKeyRouteRule.UnlistedPost;
                 default:
-                    return ApiKeyRouteAccess.Write;
+                    return ApiKeyRouteRule.OtherMethod;
             }
-
-            return ApiKeyRouteAccess.Read;
         }
 
         public static bool IsAllowedPost(string pathLower)
